Frames from a connection that is already finished can still reach the game. If handling one frame closes the client, or connects it again, the remaining frames of the same received chunk are still passed to the packet parser. If received bytes turn out to be unreadable, the chunks queued behind them are still cut and parsed, although the stream can no longer be trusted. In both cases nothing more from that connection should reach the parser. Data that arrived intact before the server dropped the connection must still be delivered, and a new connection must not be affected by the old one.

Receive runs on the main thread and pushes one chunk of bytes into m_processCommand, which cuts it into frames and calls OnReceiveFrame for each. OnReceiveFrame passes every frame straight to the PacketParser of HMessageManager, without asking which connection it came from or whether that connection still exists. The comment on m_session says that Close bumps it so that whatever an old connection still reports is dropped. That promise stops at the level of a chunk: once a chunk has started, nothing inside it looks at the session again.

The first gap is a frame whose handling ends the connection. HMessageManager closes the client itself, so a message that leads there from inside Parse is quite plausible. ProcessCommand probably loops over the buffered bytes and calls back once per complete frame, and it knows nothing about Close. Take a chunk of session 1 that holds frames A, B and C, where handling B closes the client. Today the parser gets A, B and C, and C arrives after the game has dropped the connection. With the check in OnReceiveFrame, the session has moved on by the time C is cut, so the parser gets only A and B.

Reconnecting from a handler is the worse variant. Connect calls Close and then puts a fresh ProcessCommand in the field, but the old one is still on the call stack and finishes its chunk. Both cutters are built with the same OnReceiveFrame, so C from the old server session looks exactly like a frame of the new one. Checking only whether the client is connected would not settle this, because the new attempt may be under way by then. The callback has to carry the session it was made for.

The second gap is the catch in Receive. When IncomingData throws, the error is logged and Lost is called, but chunks that were read earlier may still be waiting in the queue under the same session. Say chunks 1, 2 and 3 are waiting and chunk 1 throws. Today chunks 2 and 3 still go through IncomingData on a cutter that has lost its place in the stream. They can throw again and log again, or they can yield frames with arbitrary contents that the parser takes for real messages. With the new guard, chunk 1 marks the session as broken and chunks 2 and 3 return immediately.

It is tempting to use m_isLost for that guard, but it means something else. ReadLoop calls Lost when reading ends, and at that moment good chunks may still be queued for the main thread. A server that sends a final message and then hangs up is the obvious example. If Receive refused everything once the connection was lost, that last message would sometimes vanish, depending on when the next Update runs. Being lost and being unreadable therefore have to be separate states, and only the second one stops the bytes already received.

I keep the broken state as a session number, m_brokenSession, rather than a boolean. A boolean would need resetting on every connect, and it would go wrong in one nested case: a handler of session 1 connects again, which makes session 2, and then throws. The catch that runs belongs to session 1, and a plain flag set there would silence session 2 before it delivers anything. Recording the number 1 leaves session 2 untouched. The field starts at -1, which does not match the initial session 0, so nothing counts as broken before an error happens.

Both conditions go into one small method, IsReceiving, which takes the lock and answers whether a session is current and not broken. Receive asks it once before it hands a chunk to the cutter, and OnReceiveFrame asks it before every frame. The second question does the work for a close in the middle of a chunk; the first one covers the chunks queued behind an error. The lock is held only for the comparison and is released before Parse runs, so handlers are not executed under it.

The session reaches the callback through the cutter. CreateProcessCommand reads the current session and builds a ProcessCommand whose callback passes that number to OnReceiveFrame. In Connect it is called right after Close, so it picks up the session that the new attempt belongs to. InitClient uses the same method, since HMessageManager calls it directly after adding the component and it should keep preparing the client as it does now. The signatures of InitClient, Connect and Close stay as they are.

I considered collecting all frames of a chunk first and handing them over afterwards in a loop that could simply stop. That would change when each frame is parsed, and it would rely on ProcessCommand never reusing the array it passes to the callback, which still has to be checked. Dropping frames inside the callback keeps today's timing for everything that is delivered, and frames cut before an error in the same chunk still get through.

Parse is called from within IncomingData, so an exception thrown by a message handler ends up in the same catch as a framing error. That already counts as a data error and already leads to Lost. I leave this alone, but the consequence becomes consistent: the connection has been given up, so the chunks queued behind it are no longer played to the game. The log text stays the same. If the leftover of a closed chunk fails to cut, that is still logged too, because swallowing it could also hide a handler that throws after closing.

The comments need to keep pace. The class summary should say when frames stop, and the one on Close should say that received frames which have not been handed on yet are dropped, since a caller closing from a handler will notice that. The new field needs a remark on how it differs from a lost connection, because the two are easily merged by someone tidying up later.

A test should pin four cases. A chunk of three frames whose second closes the client delivers two. The same chunk with a reconnect in the second frame delivers two, and the new connection then delivers its own frames normally. A chunk that cannot be cut, followed by queued chunks, produces one logged error and no further frames. Finally, a valid chunk that is still queued when the server hangs up is delivered in full, which guards against the shortcut through m_isLost.

@@ -10,7 +10,9 @@
 /// connection events and the received bytes are handed to the main thread in Update, where
 /// ProcessCommand cuts them into frames for HMessageManager's PacketParser. A connection that the
 /// server drops raises onConnectClose and still counts as connected until Close: HSendWatcher's
-/// receive timeout notices the silence and hands it to the game.
+/// receive timeout notices the silence and hands it to the game. What was received before the drop
+/// is still delivered; frames stop at once when the connection is closed, even in the middle of a
+/// chunk, or when its bytes turn out to be unreadable.
 /// </summary>
 public class GameClient : MonoBehaviour
 {
@@ -29,6 +31,9 @@
     private bool m_isLost;
     // Bumped by Close, so that what an old connection still reports is dropped.
     private int m_session;
+    // The session whose received bytes failed to be processed; the rest of them is dropped. This is
+    // not m_isLost: what came in before the server dropped the connection is still good.
+    private int m_brokenSession = -1;
 
     public bool IsConnected
     {
@@ -37,13 +42,13 @@
 
     public void InitClient()
     {
-        m_processCommand = new ProcessCommand(OnReceiveFrame);
+        m_processCommand = CreateProcessCommand();
     }
 
     public void Connect(string ip, int port)
     {
         Close();
-        m_processCommand = new ProcessCommand(OnReceiveFrame);
+        m_processCommand = CreateProcessCommand();
         TcpClient client = new TcpClient();
         int session;
         lock (m_lock)
@@ -107,8 +112,16 @@
         Lost(session);
     }
 
+    /// <summary>
+    /// Cuts one chunk into frames. After an error the position in the stream is unknown, so the
+    /// chunks of the same session that are still queued are not processed any more.
+    /// </summary>
     private void Receive(byte[] data, int session)
     {
+        if (!IsReceiving(session))
+        {
+            return;
+        }
         try
         {
             m_processCommand.IncomingData(data, data.Length);
@@ -116,13 +129,44 @@
         catch (Exception e)
         {
             HDebug.LogError("socket data error: " + e.Message);
+            lock (m_lock)
+            {
+                m_brokenSession = session;
+            }
             Lost(session);
         }
     }
 
-    private void OnReceiveFrame(byte[] data)
-    {
+    /// <summary>
+    /// Ties the frames to the current session: when a frame closes the connection or connects
+    /// again, the old ProcessCommand may still call back for the rest of its chunk.
+    /// </summary>
+    private ProcessCommand CreateProcessCommand()
+    {
+        int session;
+        lock (m_lock)
+        {
+            session = m_session;
+        }
+        return new ProcessCommand(frame => OnReceiveFrame(frame, session));
+    }
+
+    private void OnReceiveFrame(byte[] data, int session)
+    {
+        // Asked for every frame, since the one before may have ended the connection.
+        if (!IsReceiving(session))
+        {
+            return;
+        }
         HMessageManager.Instance.PacketParser.Parse(data);
+    }
+
+    private bool IsReceiving(int session)
+    {
+        lock (m_lock)
+        {
+            return session == m_session && session != m_brokenSession;
+        }
     }
 
     /// <summary>
@@ -173,7 +217,9 @@
     }
 
     /// <summary>
-    /// Drops the connection (or the pending attempt) without raising any event.
+    /// Drops the connection (or the pending attempt) without raising any event. Received frames that
+    /// have not been handed to the PacketParser yet are dropped too, also when this is called while
+    /// a frame is being handled.
     /// </summary>
     public void Close()
     {
